The settings form can quietly show something other than what is stored. Several stored integers are handed to combos as positions without checking that the combo has an item there. A stored firm may be missing or passive, so the firm lookup cannot show it. Stored match rows whose field is not offered, or whose type has no combo, tick nothing. A customer access-flag value outside the known ones clears both boxes. The user gets no hint of any of this, and saving can overwrite the stored values. The form should leave such controls empty and list every value it could not show in one message once loading ends.

Today the load sequence sets loadEvent, repaints, binds the active firms, runs the eight Get… loaders in a fixed order, then clears loadEvent. Each loader copies fields from _SmSetting or _SmSanalMagaza into editors and trusts them fully. The comment in GetLogoTransferSettings admits the risk: stored integers are used directly as positions in the combos, so they must follow each combo's item order. Nothing checks that. cmbTransferType, cmbTransactionCurr, cmbTorbaCariSevkAdresi, cmbCustCurr, cmbGonderimSekli, cmbOdemeSekli, cmbEArsivTipi and cmbEFaturaSenaryo each get SelectedIndex straight from the record.

The same blind trust shows up in three other places. GetLogoTransferSettings looks up the firm by FirmaId among all SMFirms, but GetLogoFirms binds only firms whose Status is Aktif. A stored passive firm is therefore found, its Id goes into leLogoFirm.EditValue, and the lookup has no row to show for it. A FirmaId that matches nothing leaves the lookup as it was, with no word to the user. In GetLogoCustomerSettings the default branch of the EXTACCESSFLAGS switch clears both boxes for any value other than 1, 2 or 3. That is right for 0, but it hides a value such as 5. In EslestirmeLoad, a row whose ESLESTIRMEALAN equals no item's Value ticks nothing, and a TYPE_ without a case falls out of the switch. Either way the stored match is dropped from view.

The danger is not the display alone. Whatever the form shows is probably what the save path writes back, so the user can lose a stored choice without knowing it existed. What I want is narrow. Every value I can check cheaply at load time is checked. A value the form cannot show leaves its control empty and adds one line of text to a list. After loadEvent is cleared, one message shows all the lines together, and only if there are any.

I keep the list as a readonly List<string> field initialised where it is declared, not in FSmSettings_Load. The constructor lives in another part of the class, and the tests reach private methods such as EslestirmeLoad through reflection on an opened form, so the list must exist even when the Load handler has not run. FSmSettings_Load clears the list at the start of the sequence, so reopening the handler does not repeat old entries. It calls the reporting method after loadEvent = false, so the modal message appears only once the controls hold their values. The message uses XtraMessageBox with the same "\n"-joined Turkish text style as the error boxes in GetLookupEditValues, captioned "Uyarı".

For the combos I add a small method that takes the combo, the stored index and a caption. When the index is within the items, or is -1 (which already means no selection), it sets SelectedIndex exactly as before. Otherwise it sets SelectedIndex to -1 and records the caption, the stored index and the number of items. I considered clamping to the last item instead. That would make the form show a real but wrong choice, which is the exact problem I am fixing. An empty combo plus a warning is honest. A valid stored position behaves exactly as it does today, so the only change for correct data is one bounds check.

Take an example: C_CURR stored as 7 while cmbCustCurr has fewer than eight items. Today 7 goes straight into SelectedIndex, and whatever the control makes of it, the user is not told. After the change the combo has no selection, and the message lists "Cari döviz türü: kayıtlı sıra 7 listede yok (n seçenek)." with n as the real item count. With C_CURR stored as 0 nothing visible changes, because SelectedIndex becomes 0 and no line is recorded.

For the firm I keep the existing rule that a missing firm leaves leLogoFirm alone, and I add the two reports. A found firm whose Status is not Aktif still gets its Id into EditValue, as today, because another part of the form may depend on it, but a line notes that it is not active. A missing firm is reported only when FirmaId is greater than zero. A setting that was never configured probably stores zero, and warning on every fresh store would be noise. The comparison compiles the same way whether FirmaId is an int or a nullable int.

For EXTACCESSFLAGS the switch stays as it is, and the default branch only adds a line when the value is not 0. The comment above the switch gets one sentence saying that. The reset of the EXTACCESSFLAGS field after the switch and the two follow-up checks are untouched.

EslestirmeLoad is where most of the change goes. Adding a counter and a warning to nine nearly identical loops would repeat the same eight lines nine times. So I move the loop into one helper that takes the checked combo, the row and a flag saying whether to keep the label. It iterates over a ToList copy, as now, compares (int)item.Value with (int)eslestirme.ESLESTIRMEALAN as now, sets CheckState and then Tag in the same order for the four Notes cases, and counts the ticks. If nothing is ticked it records a line naming the type and the field. The switch keeps one case per EslestirmeTipi with the same combo each case used before, and it gains a default branch that records a type with no combo. The method's signature does not change, so reflection calls that pass one SMSanalMagazaEslestirme still work, and earlier ticks are still never cleared. The helper takes CheckedComboBoxEdit, which I expect these cmbChck… controls to be, since they expose Properties.Items with CheckState on each item. That type comes from the DevExpress.XtraEditors namespace already imported, so no new using is needed.

A second example: a Notes2 row with an ESLESTIRMEALAN that no item in cmbChckNotes2 carries. Today the loop runs, matches nothing, and the row disappears from view. Afterwards the combo is the same, but the message holds "Eşleştirme: Notes2 için … alanı listede yok." A Notes2 row that does match ticks its item and sets Tag to Etiket just as before, and records nothing.

Lookup edits such as leWorkPlace, leSection or leMalzemeBirimi I leave alone. Their lists are filled by GetLookupEditValues for the chosen firm and are probably not bound yet during load, so checking them here would report false problems. GetSelectedValue and the radio groups are also untouched. The enum combos go through SetSelectedValue, which lives elsewhere, and the radio groups have no positional index to check in these loaders.

I also keep the comments true. The file header gains a sentence about collected warnings. The FSmSettings_Load summary mentions the single message after loadEvent is cleared. The transfer-settings comment on positions now says out-of-range positions leave the combo empty and are reported. The e-invoice summary says the same, and the EslestirmeLoad summary now describes the recorded warnings.

A test should pin down that an in-range index selects exactly that item and adds nothing. An out-of-range index such as the item count should leave SelectedIndex at -1 and add one line, and -1 should stay silent. A match row with an unknown field should tick nothing and add one line, while a matching Notes row should still set both CheckState and Tag. EXTACCESSFLAGS of 0 should record nothing and 5 should record a line. Tests should read the list through reflection after calling single loaders, rather than running the whole Load handler with bad data, because that handler now opens a modal box whenever the list is non-empty.

@@ -5,7 +5,8 @@
  * loadEvent raised for the whole sequence. GetLookupEditValues fills the firm-dependent lookups
  * from the Logo database for whichever firm leLogoFirm holds. GetSelectedValue turns combo text
  * back into enum values by their descriptions. EslestirmeLoad turns stored match rows into checked
- * items.
+ * items. Stored values that the controls cannot show are collected during the load and listed to
+ * the user in one message once the sequence ends, before anything can be saved over them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,13 @@
         /// loadEvent stays true while the settings are copied into the controls and is cleared only
         /// after the last loader returns. GetLogoFirms must run before GetLogoTransferSettings,
         /// because leLogoFirm.EditValue is set to a firm Id that can only resolve against an
-        /// already bound data source.
+        /// already bound data source. Stored values that no control can show are gathered along
+        /// the way and listed in a single message after loadEvent is cleared.
         /// </summary>
         private void FSmSettings_Load(object sender, EventArgs e)
         {
             loadEvent = true;
+            loadWarnings.Clear();
             // Repaints the form before the database reads that follow, so it is drawn while they
             // run.
             this.Refresh();
@@ -96,6 +99,40 @@
             GetLogoItemSettings();
             GetLogoVirmanSettings();
             loadEvent = false;
+            ShowLoadWarnings();
+        }
+
+        /// <summary>
+        /// Stored values that the form could not show while loading. Each entry names the setting
+        /// and the value found, so the user can see what a save would overwrite.
+        /// </summary>
+        private readonly List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Selects the stored position in a combo when the combo has an item there; -1 keeps the
+        /// combo without a selection. Any other position outside the items also leaves the combo
+        /// without a selection and is recorded as a load warning.
+        /// </summary>
+        private void SetStoredIndex(ComboBoxEdit cmb, int index, string caption)
+        {
+            if (index >= -1 && index < cmb.Properties.Items.Count)
+            {
+                cmb.SelectedIndex = index;
+                return;
+            }
+            cmb.SelectedIndex = -1;
+            loadWarnings.Add(caption + ": kayıtlı sıra " + index + " listede yok (" + cmb.Properties.Items.Count + " seçenek).");
+        }
+
+        /// <summary>
+        /// Shows every recorded load warning in one message. Nothing is shown when the load found
+        /// no such values.
+        /// </summary>
+        private void ShowLoadWarnings()
+        {
+            if (loadWarnings.Count == 0)
+                return;
+            DevExpress.XtraEditors.XtraMessageBox.Show("Bazı kayıtlı ayarlar formda gösterilemedi. Kaydetmeden önce kontrol ediniz.\n\n" + string.Join("\n", loadWarnings), "Uyarı");
         }
 
         private void GetLogoFirms()
@@ -201,10 +238,20 @@
             if (firm != null)
             {
                 leLogoFirm.EditValue = firm.Id;
-            }
-            // Stored integers are used directly as positions here and in the other SelectedIndex
-            // assignments, so they must follow the items' order in each combo.
-            cmbTransferType.SelectedIndex = _SmSetting.LOGO_POST_TYPE;
+                // The lookup offers active firms only, so a passive firm's Id is set but has no
+                // row to show.
+                if (firm.Status != AktifPasif.Aktif)
+                    loadWarnings.Add("Logo firması: kayıtlı firma (" + firm.Id + ") aktif değil.");
+            }
+            else if (_SmSetting.FirmaId > 0)
+            {
+                // A stored Id of zero or less is taken as no firm chosen yet and is not reported.
+                loadWarnings.Add("Logo firması: kayıtlı firma Id " + _SmSetting.FirmaId + " bulunamadı.");
+            }
+            // Stored integers are used as positions here and in the other SetStoredIndex calls,
+            // so they must follow the items' order in each combo. A position outside the items
+            // leaves the combo empty and is reported after the load.
+            SetStoredIndex(cmbTransferType, _SmSetting.LOGO_POST_TYPE, "Aktarım tipi");
 
             txtSrvPayCode.Text = _SmSetting.SRVPAY_PRICE_CODE;
             txtSrvCode.Text = _SmSetting.SRVCARD_CODE;
@@ -238,7 +285,7 @@
             SetSelectedValue(_SmSetting.OrderStatus);
             SetSelectedValue(_SmSetting.ParaBirimiGenel);
             SetSelectedValue(_SmSetting.ParaBirimiSatir);
-            cmbTransactionCurr.SelectedIndex = _SmSetting.TRANSACTION_CURR;
+            SetStoredIndex(cmbTransactionCurr, _SmSetting.TRANSACTION_CURR, "İşlem dövizi");
             chckOrderlineReserved.Checked = _SmSetting.OrderLineReserved;
             chckRaporlamaDovizi.Checked = _SmSetting.RC_RATE;
             // A radio group compares EditValue with its items' values, so the boxed type matters.
@@ -250,7 +297,7 @@
         {
             chckTorbaCariStatus.Checked = _SmSetting.LogoTorbaCariStatus;
             leTorbaCari.EditValue = _SmSetting.LogoTorbaCariCode;
-            cmbTorbaCariSevkAdresi.SelectedIndex = _SmSetting.SHIPINFO_TYPE;
+            SetStoredIndex(cmbTorbaCariSevkAdresi, _SmSetting.SHIPINFO_TYPE, "Torba cari sevk adresi");
 
             txtCustStartCode.Text = _SmSetting.CUSTOMERSTARTCODE;
             txtCustNo.Text = _SmSetting.CUSTOMERCODENEXTNUMBER;
@@ -259,7 +306,7 @@
             txtCustSpeCode2.Text = _SmSetting.C_SPECODE2;
             txtCustSpeCode3.Text = _SmSetting.C_SPECODE3;
             txtCustCyphCode.Text = _SmSetting.C_CYPHCODE;
-            cmbCustCurr.SelectedIndex = _SmSetting.C_CURR;
+            SetStoredIndex(cmbCustCurr, _SmSetting.C_CURR, "Cari döviz türü");
             rbgCustomerGlCodeType.EditValue = _SmSetting.GL_CODE_TYPE;
             txtGlCode.Text = _SmSetting.GL_CODE;
             txtGlCodeStart.Text = _SmSetting.GL_CODE_START;
@@ -269,8 +316,8 @@
             chckCustomerMatch.Checked = _SmSetting.CUSTOMER_MATCH;
             EXTACCESSFLAGS = _SmSetting.EXTACCESSFLAGS;
             // The stored value acts as two bits: 1 ticks the first box, 2 ticks the second, and 3
-            // ticks both. Any other value clears both. In cases 1 and 2 the other box is left as
-            // it was, not cleared.
+            // ticks both. Any other value clears both, and a value other than 0 is also reported
+            // after the load. In cases 1 and 2 the other box is left as it was, not cleared.
             switch (_SmSetting.EXTACCESSFLAGS)
             {
                 case 1:
@@ -286,6 +333,8 @@
                 default:
                     chckCustExtFlag2.Checked = false;
                     chckCustExtFlag1.Checked = false;
+                    if (_SmSetting.EXTACCESSFLAGS != 0)
+                        loadWarnings.Add("Cari erişim bayrakları: kayıtlı değer " + _SmSetting.EXTACCESSFLAGS + " tanımlı değil.");
                     break;
             }
             // The boxes' change events above may have counted themselves; the stored value stands.
@@ -300,20 +349,21 @@
 
         /// <summary>
         /// Copies the e-invoice and e-archive options. The send mode, payment type, archive type
-        /// and scenario are restored by position in their combos.
+        /// and scenario are restored by position in their combos; a position outside the items
+        /// leaves that combo empty and is reported after the load.
         /// </summary>
         private void GetLogoEInvoiceSettings()
         {
             chckLogoPostOrderDetails.Checked = _SmSetting.LOGO_ORDER_POST_DETAIL;
-            cmbGonderimSekli.SelectedIndex = _SmSetting.EARCHIVE_SEND_MODE;
-            cmbOdemeSekli.SelectedIndex = _SmSetting.OdemeSekli;
+            SetStoredIndex(cmbGonderimSekli, _SmSetting.EARCHIVE_SEND_MODE, "Gönderim şekli");
+            SetStoredIndex(cmbOdemeSekli, _SmSetting.OdemeSekli, "Ödeme şekli");
             txtOdemeAracisi.Text = _SmSetting.OdemeAracısı;
             chckInsteadOfDispatch.Checked = _SmSetting.IrsaliyeYerineGecer;
             txtWebAdresi.Text = _SmSetting.WebAdresi;
-            cmbEArsivTipi.SelectedIndex = _SmSetting.eArsivTipi;
+            SetStoredIndex(cmbEArsivTipi, _SmSetting.eArsivTipi, "e-Arşiv tipi");
             txtVATEXCEPT_CODE.Text = _SmSetting.VATEXCEPT_CODE;
             chckEarchiveInternetInvoice.Checked = _SmSetting.EARSIVTYPE;
-            cmbEFaturaSenaryo.SelectedIndex = _SmSetting.PROFILE_ID;
+            SetStoredIndex(cmbEFaturaSenaryo, _SmSetting.PROFILE_ID, "e-Fatura senaryosu");
             chckISPERCURR.Checked = _SmSetting.ISPERCURR;
         }
 
@@ -373,93 +423,79 @@
         /// <summary>
         /// Picks the checked combo by the row's TYPE_ and ticks every item whose integer Value
         /// equals ESLESTIRMEALAN. Nothing is unticked here, so earlier ticks remain. A TYPE_
-        /// without a case changes nothing.
+        /// without a case, or a field that ticks no item, changes nothing and is recorded as a
+        /// load warning.
         /// </summary>
         private void EslestirmeLoad(SMSanalMagazaEslestirme eslestirme)
         {
             switch (eslestirme.TYPE_)
             {
                 case EslestirmeTipi.Document_No:
-
-                    // The items are copied with ToList, and the loop runs over that copy while it
-                    // changes item states.
-                    foreach (var item in cmbChckDocNo.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                    TickEslestirme(cmbChckDocNo, eslestirme, false);
                     break;
 
                 case EslestirmeTipi.Document_Track_No:
-
-                    foreach (var item in cmbChckDocTrackNo.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                    TickEslestirme(cmbChckDocTrackNo, eslestirme, false);
                     break;
 
                 // The four Notes cases also keep the row's Etiket in the ticked item's Tag, so the
                 // label travels with the item.
                 case EslestirmeTipi.Notes1:
-
-                    foreach (var item in cmbChckNotes1.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                        {
-                            item.CheckState = CheckState.Checked;
-                            item.Tag = eslestirme.Etiket;
-                        }
+                    TickEslestirme(cmbChckNotes1, eslestirme, true);
                     break;
 
                 case EslestirmeTipi.Notes2:
-
-                    foreach (var item in cmbChckNotes2.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                        {
-                            item.CheckState = CheckState.Checked;
-                            item.Tag = eslestirme.Etiket;
-                        }
+                    TickEslestirme(cmbChckNotes2, eslestirme, true);
                     break;
 
                 case EslestirmeTipi.Notes3:
-
-                    foreach (var item in cmbChckNotes3.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                        {
-                            item.CheckState = CheckState.Checked;
-                            item.Tag = eslestirme.Etiket;
-                        }
+                    TickEslestirme(cmbChckNotes3, eslestirme, true);
                     break;
 
                 case EslestirmeTipi.Notes4:
-
-                    foreach (var item in cmbChckNotes4.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                        {
-                            item.CheckState = CheckState.Checked;
-                            item.Tag = eslestirme.Etiket;
-                        }
+                    TickEslestirme(cmbChckNotes4, eslestirme, true);
                     break;
 
                 // Package, transfer-description and second-title matches tick items the same way
                 // but store no label.
                 case EslestirmeTipi.Package_No:
-
-                    foreach (var item in cmbChckPackageNo.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                    TickEslestirme(cmbChckPackageNo, eslestirme, false);
                     break;
 
                 case EslestirmeTipi.VirmanAciklama:
-
-                    foreach (var item in cmbChckVirmanDefinition.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                    TickEslestirme(cmbChckVirmanDefinition, eslestirme, false);
                     break;
 
                 case EslestirmeTipi.CariUnvan2:
-
-                    foreach (var item in cmbChckCariUnvan2.Properties.Items.ToList())
-                        if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
-                    break;
-            }
+                    TickEslestirme(cmbChckCariUnvan2, eslestirme, false);
+                    break;
+
+                default:
+                    loadWarnings.Add("Eşleştirme: " + eslestirme.TYPE_ + " tipi için alan yok (" + eslestirme.ESLESTIRMEALAN + ").");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the items of one checked combo whose integer Value equals the row's
+        /// ESLESTIRMEALAN. When keepLabel is set, the row's Etiket is also kept in each ticked
+        /// item's Tag. A row that ticks nothing is recorded as a load warning.
+        /// </summary>
+        private void TickEslestirme(CheckedComboBoxEdit cmb, SMSanalMagazaEslestirme eslestirme, bool keepLabel)
+        {
+            int ticked = 0;
+            // The items are copied with ToList, and the loop runs over that copy while it changes
+            // item states.
+            foreach (var item in cmb.Properties.Items.ToList())
+                if ((int)item.Value == (int)eslestirme.ESLESTIRMEALAN)
+                {
+                    item.CheckState = CheckState.Checked;
+                    if (keepLabel)
+                        item.Tag = eslestirme.Etiket;
+                    ticked++;
+                }
+            if (ticked == 0)
+                loadWarnings.Add("Eşleştirme: " + eslestirme.TYPE_ + " için " + eslestirme.ESLESTIRMEALAN + " alanı listede yok.");
         }
     }
 }
